History items publish a maximum size for the title and for the subtitle, but the class gives callers no way to bring an item within them. An over-long title passes validation and goes on as it is, and anyone who wants to respect the limits has to write their own cutting code, which can easily split a character in two. Let a caller ask an item to bring its title and subtitle within the published limits and learn whether anything was cut. Validation must keep accepting what it accepts today, and bookmarks must never be cut.

The class declares MaxTitleSize and MaxSubtitleSize next to MaxBookmarkSize, all three set to 0x3e8, which is 1000. Only the bookmark limit has any force in validation: ValidateCore compares Bookmark.Length with MaxBookmarkSize and throws when it is larger. The other two are bare numbers with no comment saying whether they are enforced, so a reader could reasonably assume that a validated item respects them. It does not, and the class offers nothing to make it do so.

The obvious answer is to add two more length checks to ValidateCore, and I decide against it. An item with a 1200-character title validates today, and such items may already be saved or on their way through sync. Throwing for them would turn working data into failures. A title is also different in kind from a bookmark: it is probably display text, where losing the tail is tolerable, while a bookmark with its end missing probably no longer identifies a place. So the title and subtitle deserve a way to be shortened, and the bookmark deserves the rejection it already gets.

I also don't want to shorten silently inside the Title and Subtitle setters. That would alter values as they are read from JSON, and an item would stop reflecting what was stored without anyone having asked for it. An explicit method, ShortenTitles, leaves the decision with the caller. It works in place, since a caller who wants to keep the long text can clone the item first, and it returns a bool so the caller knows whether the item now differs from what it was given. Being a method and not a property, it adds nothing to the serialized form.

The return value matters because of the equivalence check. IsEquivalentToCore compares Title and Subtitle directly, so an item that has been shortened is no longer equivalent to a copy that still has the long text. That is correct, as the contents really differ, but a caller may well want to know about it before syncing. When neither value is cut, the method assigns back the same strings and returns false, and the item stays equivalent to its earlier copy.

The cut itself needs some care. String lengths here count UTF-16 units, so a plain Substring(0, 1000) can land between the two halves of a surrogate pair and leave a lone half at the end, which is not valid text. The private helper TruncateText asks char.IsSurrogatePair about the unit at maxSize - 1 and the one after it, and if they belong together it drops the whole pair. That lookup is always in range, because the helper has already returned for any text no longer than maxSize. Combining marks can still be separated from their base letter; the result remains well-formed, and I accept that for a limit this generous.

Two inputs show the difference. Take a 1200-character title of plain letters: today the item validates and the title stays at 1200, and the only remedy is code outside the class. With ShortenTitles the title becomes its first 1000 characters and the call returns true. Now take a 1005-unit subtitle with an emoji occupying indexes 999 and 1000: a naive cut would keep half of the emoji, whereas the new method keeps 999 units and drops the emoji entirely.

Null needs a deliberate answer too. TruncateText hands null straight back, so a missing title stays missing and validation can still complain about it. An empty string and a text of exactly 1000 characters also come back untouched.

Tests should pin down the boundary at 1000 and 1001 for both fields, the surrogate case, null left as null, and the return value when only the subtitle is too long. One more should confirm that an over-long bookmark is left whole by ShortenTitles and still rejected by validation, and another that a long title still validates when nobody calls the method. The comments on the two limits and in ValidateCore should state plainly that validation does not apply them.

@@ -1,7 +1,8 @@
 /*
  * A synced history entry holding a title, subtitle, bookmark and optional parent id. Clone copies
  * all four through the private copy constructor. IsEquivalentToCore compares them ordinally.
- * ValidateCore requires the first three and caps the bookmark length. Ids use the lowercase
+ * ValidateCore requires the first three and caps the bookmark length. ShortenTitles cuts an
+ * over-long title or subtitle to its limit on request. Ids use the lowercase
  * 32-digit form with no dashes: ConvertGuidToId produces it, and TryConvertIdToGuid accepts only
  * it.
  */
@@ -75,6 +76,34 @@
             return ((((item != null) && (this.Title == item.Title)) && ((this.Subtitle == item.Subtitle) && (this.Bookmark == item.Bookmark))) && (this.ParentId == item.ParentId));
         }
 
+        /// <summary>
+        /// Cuts Title and Subtitle in place to at most MaxTitleSize and MaxSubtitleSize characters.
+        /// Null values and values within the limit are left alone. Bookmark is never cut, because
+        /// part of a bookmark is not a usable bookmark.
+        /// </summary>
+        /// <returns>True if either value was shortened.</returns>
+        public bool ShortenTitles()
+        {
+            string title = TruncateText(this.Title, MaxTitleSize);
+            string subtitle = TruncateText(this.Subtitle, MaxSubtitleSize);
+            bool isShortened = (title != this.Title) || (subtitle != this.Subtitle);
+            this.Title = title;
+            this.Subtitle = subtitle;
+            return isShortened;
+        }
+
+        private static string TruncateText(string text, int maxSize)
+        {
+            if ((text == null) || (text.Length <= maxSize))
+            {
+                return text;
+            }
+            // A cut between the two halves of a surrogate pair would leave a lone half at the end,
+            // so the whole pair is dropped and the result is one shorter than the limit.
+            int size = char.IsSurrogatePair(text, maxSize - 1) ? (maxSize - 1) : maxSize;
+            return text.Substring(0, size);
+        }
+
         public static Guid? TryConvertIdToGuid(string id)
         {
             Guid guid;
@@ -101,6 +130,8 @@
             {
                 throw new SyncItemException("History must have a bookmark");
             }
+            // Title and subtitle lengths are not checked here, so items with longer ones still
+            // validate. ShortenTitles applies those limits when a caller asks for it.
             // 0x3e8 is 1000, so a 1000-character bookmark passes and a 1001-character one throws.
             if (this.Bookmark.Length > MaxBookmarkSize)
             {
@@ -115,7 +146,13 @@
 
         public static readonly long DefaultRankGap = 1000000000L;
         public static readonly int MaxBookmarkSize = 0x3e8;
+        /// <summary>
+        /// Applied by ShortenTitles; validation does not enforce it.
+        /// </summary>
         public static readonly int MaxSubtitleSize = 0x3e8;
+        /// <summary>
+        /// Applied by ShortenTitles; validation does not enforce it.
+        /// </summary>
         public static readonly int MaxTitleSize = 0x3e8;
     }
 }
